Product storage at production facilities and terminals is reported as one methane figure covering oil, NGL, LPG, gasoline, and oil with water. Anyone reviewing a terminal's venting sees a single "Product storage" row and cannot tell which product drives it. Callers should be able to ask, for either kind of component, for a separate row per stored product. Each row should be recognisable as product storage and name its product, and products with no throughput should be left out. Calls that do not ask for this must keep getting the single combined row, exactly as today.

GetProductStorageData works out five separate rates, one each for oil, NGL, LPG, gasoline, and oil with water, and then adds them into totalproductionFlowRate_Mbbl_d. Only that total reaches the flash calculation, and one VentingInformation labelled "Product storage" goes on the list. The detail a reviewer wants therefore exists inside the method and is lost at the sum. For a terminal this matters most, because product storage is all it contributes to the venting rows.

The report calls GetProductionFacilityData and GetTerminalsData with just the list and the external data, and those calls have to keep their present result. I therefore add an optional trailing parameter, splitStorageByProduct, to both methods, with false as its default. Always splitting would be simpler, but it would change the number of rows and their labels for everyone, and something downstream probably groups or displays by the process text. Offering the choice on terminals alone would leave the two onshore reports describing the same kind of storage unit in different ways, so both get it.

Inside the helper I build a small array of label and rate pairs. In the combined form it holds one pair, "Product storage" with the total. In the split form it holds five, in the same order in which the rates are summed today. One loop then produces the rows, so the flash calculation and the VentingInformation construction stay in a single place. A second private method for the split form would have to repeat both, and the two copies could drift apart. On the private helper the new parameter is required, so neither of the two calls can forget to pass it on.

Take a storage unit with 50000 bbl of oil over 5 days and 20000 bbl of NGL over 2 days, and nothing else. The rates are 10000 and 10000. Under the present lines the total is 20000, and one "Product storage" row is added from FlashGOR_scf_bbl times 20000 times AverageTankVentCH4Volume_frac. Under the new lines a default call still gives that one row from the same expression. With the split requested, the list gains "Product storage - oil" and then "Product storage - NGL", each computed from 10000. LPG, gasoline, and oil with water have zero rates and add nothing.

The present guard is a test that the total is above zero. I keep the same strict comparison but apply it to each pair through Where, so it covers the total in one form and each product in the other. An empty storage unit adds no row either way. One odd case differs between the forms: if a derived rate were ever negative, it would pull the combined total down today, whereas in the split form that product is simply skipped. I think that is acceptable, since a negative venting row would mean nothing.

The split rows should add up to the combined one. The arguments passed to CH4EmissionsConversion_te do so, because each is its own rate times the same two factors. Whether the tonnes do as well depends on that conversion being a plain proportion, which it probably is but which still has to be checked. CO2 stays null in every row, as in the combined one.

The new labels keep "Product storage" as a prefix, so a reader recognises them and a prefix match still finds them. Code that compares the process text for equality would miss them, but only after a caller has opted in. The summaries on both public methods and on the helper speak of a single storage row or sum, or would be incomplete without the choice, so I bring them into line.

A test should pin the default first: two products give one row with the old label and the value for the summed rate. With the split requested, the same unit should give two rows in oil, then NGL order, with the expected labels and null CO2. I would run that for both a terminal and a production facility, since each passes the choice on separately, and add a unit with all rates at zero to confirm that neither form adds a row.

@@ -259,9 +259,13 @@
         /// <summary>
         /// Onshore counterpart of the topsides report. Only production facilities with
         /// FunctionProduction are included, rows are tagged as not offshore, and product storage
-        /// takes the place of the dry oil tank.
-        /// </summary>
-        public static void GetProductionFacilityData(List<VentingInformation> ventingData, GhgExternalData externalData)
+        /// takes the place of the dry oil tank. With splitStorageByProduct set, that storage is
+        /// reported as one row per product instead of one combined row.
+        /// </summary>
+        public static void GetProductionFacilityData(
+            List<VentingInformation> ventingData,
+            GhgExternalData externalData,
+            bool splitStorageByProduct = false)
         {
             var componentType = "Production facility";
             var componentIsOffshore = false;
@@ -292,16 +296,21 @@
                         componentIsOffshore,
                         componentID,
                         componentAlias,
-                        externalData.IsOilProject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Terminals get no gas processing here. They contribute only a product storage row, and
-        /// only when their storage subcomponent is a ProductStorage.
-        /// </summary>
-        public static void GetTerminalsData(List<VentingInformation> ventingData, GhgExternalData externalData)
+                        externalData.IsOilProject,
+                        splitStorageByProduct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminals get no gas processing here. They contribute only product storage, and only
+        /// when their storage subcomponent is a ProductStorage: one combined row, or one row per
+        /// product with splitStorageByProduct set.
+        /// </summary>
+        public static void GetTerminalsData(
+            List<VentingInformation> ventingData,
+            GhgExternalData externalData,
+            bool splitStorageByProduct = false)
         {
             var componentType = "Terminal";
             var componentIsOffshore = false;
@@ -321,7 +330,8 @@
                         componentIsOffshore,
                         componentID,
                         componentAlias,
-                        externalData.IsOilProject);
+                        externalData.IsOilProject,
+                        splitStorageByProduct);
                 }
             }
         }
@@ -522,9 +532,9 @@
         }
 
         /// <summary>
-        /// Adds at most one Product storage row for the whole storage unit, summing the derived
-        /// rates of five products: oil, NGL, LPG, gasoline, and oil with water. The row carries
-        /// methane only; CO2 is null.
+        /// Derives the rates of five products: oil, NGL, LPG, gasoline, and oil with water. Adds at
+        /// most one Product storage row for their sum or, with splitByProduct set, one row for each
+        /// product with a positive rate. The rows carry methane only; CO2 is null.
         /// </summary>
         private static void GetProductStorageData(
             ProductStorage productStorage,
@@ -533,7 +543,8 @@
             bool componentOffshore,
             string componentID,
             string componentAlias,
-            bool isOilProject)
+            bool isOilProject,
+            bool splitByProduct)
         {
             var oilProductionFlowRate_Mbbl_d = GetStorageRate_Mbbl_d(
                 productStorage,
@@ -567,13 +578,24 @@
                                                  gasolineProductionFlowRate_Mbbl_d +
                                                  oilAndWaterProductionFlowRate_Mbbl_d;
 
-            // A storage unit whose five rates all come to zero adds no row. For example, 50000 bbl
-            // of oil over 5 days plus 20000 bbl of NGL over 2 days gives 10000 + 10000 = 20000,
-            // which is multiplied by the flash GOR and 0.274 before conversion.
-            if (totalproductionFlowRate_Mbbl_d > 0.0)
+            (string Process, double Rate_Mbbl_d)[] storageRows = splitByProduct
+                ? new[]
+                {
+                    ("Product storage - oil", oilProductionFlowRate_Mbbl_d),
+                    ("Product storage - NGL", nglProductionFlowRate_Mbbl_d),
+                    ("Product storage - LPG", lpgProductionFlowRate_Mbbl_d),
+                    ("Product storage - gasoline", gasolineProductionFlowRate_Mbbl_d),
+                    ("Product storage - oil and water", oilAndWaterProductionFlowRate_Mbbl_d),
+                }
+                : new[] { ("Product storage", totalproductionFlowRate_Mbbl_d) };
+
+            // A rate of zero adds no row. For example, 50000 bbl of oil over 5 days plus 20000 bbl
+            // of NGL over 2 days gives one row for 10000 + 10000 = 20000, or two rows for 10000
+            // each; every rate is multiplied by the flash GOR and 0.274 before conversion.
+            foreach (var (process, productionFlowRate_Mbbl_d) in storageRows.Where(r => r.Rate_Mbbl_d > 0.0))
             {
                 var ventingCH4_te = GhgEmissionsConversions.CH4EmissionsConversion_te(
-                    FlashGOR_scf_bbl(isOilProject) * totalproductionFlowRate_Mbbl_d
+                    FlashGOR_scf_bbl(isOilProject) * productionFlowRate_Mbbl_d
                                                    * AverageTankVentCH4Volume_frac);
 
                 var ventingInfo = new VentingInformation(
@@ -581,7 +603,7 @@
                     componentOffshore,
                     componentID,
                     componentAlias,
-                    "Product storage",
+                    process,
                     null,
                     ventingCH4_te);
                 ventingData.Add(ventingInfo);
